The extra menu view has no way to stop taking input. Once a menu is chosen and the scene starts to move to the next screen, the view still accepts presses and back clicks, and cursor moves still go to the group. A quick double press can report two different menus one after another, and a back click can race a menu choice. Callers need a way to lock and unlock the menu, back button and cursor together, and to ask whether input is currently accepted. Nothing should change until a caller asks for the lock.

Right now the view wires three input paths and never gates any of them. In Setup, OnPressedButton forwards every press straight to onSelectedMenu as a Menu value. OnClickBackButton adds a listener that calls the given action on every click. MoveVerticalCursor passes the direction straight to buttonGroup.UpdateCursor. The only input switch the view touches is buttonGroup.Selectable, which OnInit sets to true and nothing ever sets back.

That matters because picking a menu leads to a scene change, and the old screen keeps running while the change happens. If a user presses Story and then Album, onSelectedMenu gets Menu.Story (1) and then Menu.Album (2). The scene switches on the Menu value and would probably start two transitions. A back click in the same window has the same problem. Nothing in the view lets the owner say that it has already acted and the view should stop taking input.

I want a single opt-in switch on the view. It is a private flag, isInputEnabled, that starts as true, so every current caller behaves exactly as today. A read-only IsInputEnabled property exposes it, and SetInputEnabled(bool) flips it. When the flag is false, the press callback returns before it invokes onSelectedMenu, the back listener returns before it invokes its action, and MoveVerticalCursor returns before it calls UpdateCursor. SetInputEnabled also sets buttonGroup.Selectable and backButton.interactable to match, so pointer input is also shut off and the back button looks disabled.

I considered leaning only on buttonGroup.Selectable, since OnInit already uses it as an input switch. But I cannot be sure what the group still does with Selectable set to false. UpdateCursor is called directly and may ignore it, and the back button is not part of the group. The explicit checks in the view make the lock hold no matter how the group treats Selectable. Setting Selectable and interactable as well keeps the visual state in line with the lock. I also considered locking automatically inside the press callback. That would change what existing callers get, because a second press would silently do nothing even for a caller that never asked for it. So the lock stays under the caller's control.

There is one ordering case. OnInit sets Selectable to true unconditionally. If a caller locks the view before OnInit runs, OnInit would re-enable the group while the flag still says locked. So OnInit now assigns isInputEnabled instead of a literal true. With the default of true, that gives the same value as before for everyone who never calls the new method.

I leave the cursor-move sound in OnSelectedButton alone. ApplyParam calls ChangeSelectState, which may well raise that callback, and gating the sound there would change what a restore sounds like. With Selectable off and MoveVerticalCursor gated, the selection should not move by user action while locked, so the sound has no reason to play anyway.

Some examples. Under the present lines, MoveVerticalCursor(true) always calls UpdateCursor(true, false), so SelectMenu can move even after a menu has been pressed. Under the new lines, after SetInputEnabled(false), the same call returns at once and SelectMenu keeps its value, for example Menu.Story. After SetInputEnabled(true), the call again reaches UpdateCursor(true, false). Take a press on the button with id 2 after the lock: today it invokes onSelectedMenu with Menu.Album, and with the lock it does nothing.

The keyboard confirm path in the input controller reads SelectMenu and invokes its own callback, so it skips the press callback entirely. That controller will probably need to check IsInputEnabled before confirming. That lies outside this view and still has to be checked when the scene starts using the lock. The ApplyParam restore path is untouched, because restoring a page id should work whether or not input is locked.

The header comment says Setup routes a press to the OnSelectedMenu listener. With the lock that is only true while input is enabled, so the comment gets a short addition saying that presses, back clicks and cursor moves are ignored while the view is locked. The enum comment and the ApplyParam comment stay accurate as they are.

A test should pin down four things. A fresh view reports IsInputEnabled as true, and presses and back clicks reach their listeners as today. After SetInputEnabled(false), a press invokes no menu listener, a back click invokes no action, MoveVerticalCursor leaves SelectMenu unchanged, and backButton.interactable is false. SetInputEnabled(true) restores all of these. Locking before OnInit leaves buttonGroup.Selectable false after init.

@@ -2,7 +2,8 @@
  * Top menu of the extra screen, with a title text and a looping button group whose button ids are
  * their list positions, read back as Menu values. OnInit numbers the buttons and selects the
  * first, and ApplyParam restores a given selection. Setup localizes the title, prepares the group
- * and routes a press to the OnSelectedMenu listener.
+ * and routes a press to the OnSelectedMenu listener. While input is locked through SetInputEnabled,
+ * presses, back clicks and cursor moves are ignored.
  */
 using System;
 using Framework;
@@ -53,6 +54,16 @@
         private Action<Menu> onSelectedMenu;
 
         /// <summary>
+        /// 入力を受け付けるか
+        /// </summary>
+        private bool isInputEnabled = true;
+
+        /// <summary>
+        /// 入力を受け付けているか
+        /// </summary>
+        public bool IsInputEnabled => isInputEnabled;
+
+        /// <summary>
         /// 選択しているメニュー
         /// </summary>
         public Menu SelectMenu => (Menu) buttonGroup.SelectedButtonID;
@@ -67,7 +78,8 @@
 
             // Starts on the first menu, Profile, until ApplyParam picks another.
             buttonGroup.ChangeSelectState(0);
-            buttonGroup.Selectable = true;
+            // Keeps a lock requested before init in place.
+            buttonGroup.Selectable = isInputEnabled;
         }
 
         public override void ApplyParam(int param)
@@ -95,6 +107,11 @@
 
             buttonGroup.OnPressedButton(id =>
             {
+                if (!isInputEnabled)
+                {
+                    return;
+                }
+
                 // 選択した時
                 onSelectedMenu?.Invoke((Menu) id);
             });
@@ -102,6 +119,11 @@
 
         public void MoveVerticalCursor(bool isUp)
         {
+            if (!isInputEnabled)
+            {
+                return;
+            }
+
             // Passing isUp and its negation asks the group for exactly one direction per call.
             buttonGroup.UpdateCursor(isUp, !isUp);
         }
@@ -113,7 +135,25 @@
 
         public void OnClickBackButton(Action action)
         {
-            backButton.onClick.AddListener(() => action?.Invoke());
+            backButton.onClick.AddListener(() =>
+            {
+                if (!isInputEnabled)
+                {
+                    return;
+                }
+
+                action?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// 入力の受付を切り替える
+        /// </summary>
+        public void SetInputEnabled(bool enabled)
+        {
+            isInputEnabled = enabled;
+            buttonGroup.Selectable = enabled;
+            backButton.interactable = enabled;
         }
     }
 }
